When the red skeleton summons a companion, it looks for a spawn spot only on the far side of the hero. If there is no ground there, for example when the hero stands with their back to a pit, the summon is wasted, even if the floor on the skeleton's own side is solid. The summon should then use the matching spot on the near side of the hero. The far side stays the first choice wherever it has ground, and if neither side has any, no companion should appear, as today.

On a 招喚同伴 notification, afterWork takes the hero's position and shifts it 8 units in x, away from the skeleton. It then asks getGround for a surface from that point. If one comes back, the companion is placed there, lifted by 0.001. If not, the code pops another notification and returns from afterWork, so no companion is made. Only one spot is ever considered, so a player with their back to a gap makes the summon do nothing, even though the floor between the two fighters would do perfectly well.

The probing is also written twice, once for a hero in the air and once for a hero on the ground. Reading the two branches of the bOnGroundOrObj test side by side, they make the same getGround call with the same -8, apply the same 0.001 lift and have the same failure path. The test therefore decides nothing. Adding a second candidate inside both branches would leave four copies of the probe, so I want the probe in one place first and the fallback built on top of it.

I put the probe and the lift into a small private method, snapToGround, which takes the point by ref and returns whether ground was found. It writes to the point only on success. That matters here, because after a failed first attempt the caller still needs the original x and y to work out the second spot. The getGround call keeps its arguments and its fresh Point for the result, so a far side that has ground gives exactly the position it gives now.

For the second attempt I mirror the x of the point around the hero: twice the hero's x minus the current x. This avoids repeating the left or right comparison with the sign flipped, and it keeps the distance equal to whatever the first choice used. An alternative would be to step closer to the hero on the far side until ground turns up, but that could put a companion almost on top of the player and needs a step size that nothing here suggests. The opposite side is a single, predictable extra candidate.

Take the skeleton at x=20 and the hero at x=10, with no ground under x=2 but floor at height 0 under x=18. Today the point becomes x=2, getGround returns null and the method returns with no companion. With the fallback, the first probe fails and leaves x at 2, the mirror gives 2*10-2=18, and the second probe succeeds, so the companion is placed at x=18, y=0.001. If x=2 does have ground at height 0, both versions place it at x=2, y=0.001 and the second probe never runs.

The mirrored case is skeleton at 10, hero at 20: the first choice is 28 and the fallback is 12. When both share the same x, the strict comparison goes to the else branch, so +8 is tried first and -8 second. A near-side spot can also land close to the summoner when the two stand about 8 units apart. I accept that, since the companion is still the same distance from the hero; how the overlap looks in play probably deserves a check in the editor.

When both probes fail I keep the present outcome as it is, including the extra popNotify and the early return. That return leaves the rest of afterWork undone for the frame, which is arguably untidy, but changing it would be a separate behaviour change. The choice among the three companion types comes after the position is settled and isn't affected. The description at the top and the comment about the spawn point both need to say that the far side is now a preference rather than the only option.

A test should pin down four ground layouts: both sides solid gives the far side, only the near side solid gives the near side, only the far side solid gives the far side, and neither gives no companion. Each is worth running with the skeleton on the left and on the right of the hero, and once with the hero airborne, to confirm that dropping the bOnGroundOrObj test changes nothing.

@@ -3,8 +3,8 @@
  * random skeleton companion beside the hero. The constructor sets up its character, collision
  * layers, HP, AI graph, life bar and a hidden break animation. resetStatusPos starts the ambush AI
  * work that matches the idle type set in the editor. Each afterWork launches the break animation
- * once the unit is dead, shows or hides the body, reads action notifications to spawn companions,
- * and then applies soft blocking.
+ * once the unit is dead, shows or hides the body, reads action notifications to spawn companions
+ * on a side of the hero that has ground (far side first), and then applies soft blocking.
  */
 namespace Night {
     using UnityEngine;
@@ -123,32 +123,20 @@
                 if (notify.info == "招喚同伴") { // 特定骨骼動畫=>招喚動畫中骨骼事件
                     Hero hero = (Hero)info.stage.getMainObj();
                     Point popPoint = hero.pos;
-                    // The spawn point is 8 units past the hero, on the side away from this
-                    // skeleton: with the skeleton at x=20 and the hero at x=10, it lands at x=2.
+                    // The first choice is 8 units past the hero, on the side away from this
+                    // skeleton: with the skeleton at x=20 and the hero at x=10, it is x=2.
                     if (pos.x > hero.pos.x) {
                         popPoint.x -= 8;
                     } else {
                         popPoint.x += 8;
                     }
-                    Point interPt = new Point();
-                    // Both branches probe for ground from the spawn point with the same -8
-                    // argument; if no ground is found, no companion is made and afterWork returns
-                    // at once.
-                    if (!hero.bOnGroundOrObj) { // Hero 在空中
-                        if (info.stage.physicMan.getGround(popPoint, -8, ref interPt) != null) {
-                            // Snaps to the ground point found and lifts it by 0.001, so the new
-                            // object starts just above the surface.
-                            popPoint = interPt;
-                            popPoint.y += 0.001f;
-                        } else {
-                            notify = actSys.popNotify();
-                            return;
-                        }
-                    } else {
-                        if (info.stage.physicMan.getGround(popPoint, -8, ref interPt) != null) { // 在地面
-                            popPoint = interPt;
-                            popPoint.y += 0.001f;
-                        } else {
+                    if (!snapToGround(info, ref popPoint)) {
+                        // No ground on the far side: mirror the point around the hero and try the
+                        // near side, x=18 in the example above.
+                        popPoint.x = hero.pos.x * 2 - popPoint.x;
+                        // With no ground on either side, no companion is made and afterWork
+                        // returns at once.
+                        if (!snapToGround(info, ref popPoint)) {
                             notify = actSys.popNotify();
                             return;
                         }
@@ -194,6 +182,21 @@
         static int[] vBlockObjID = { SID.MINION_A, SID.HERO, SID.HEAVY_KNIGHT, SID.CROSSBOW_MAN,
         SID.SKELETON_SWORD, SID.SKELETON_SHIELD }; // 阻擋能通過的 Obj
 
+        /// <summary>
+        /// Probes for ground from the given point. When ground is found, the point is moved just
+        /// above it and true is returned; otherwise the point is left as it was.
+        /// </summary>
+        bool snapToGround(StageInfo info, ref Point point) {
+            Point interPt = new Point();
+            if (info.stage.physicMan.getGround(point, -8, ref interPt) == null) {
+                return false;
+            }
+            // Lifted by 0.001, so the new object starts just above the surface.
+            point = interPt;
+            point.y += 0.001f;
+            return true;
+        }
+
         public override void makeGUI() {
             // The initial idle type edited here is the value resetStatusPos reads.
             makeInitIdleGUI(false);
